The upgrade settings offer only on or off for the automatic search. Someone who wants quiet for a week has to switch it off and remember to switch it back on, and a forgotten switch means missed upgrades. Let the settings hold a temporary pause of 1 to 90 days, rejecting other lengths, that ends by itself or can be lifted early, and let them answer whether the automatic search may run on a given day. The pause must survive saving and count as a changed setting. Without one, saved settings and existing values stay as they are.

The class holds two stored values, SearchAutomatically and DelayInDays, plus CanUpgrade, which its own comment describes as living only in memory. Init turns the automatic search on, and a stored delay below 14 is raised to 14. Nothing among these can express "not now, but again later". The only way to silence the search is to set SearchAutomatically to false, and that value carries no end.

That is the weakness I want to address. A boolean that someone flips for a busy week looks exactly like a boolean that someone flips for good. The program cannot tell the two apart, so it cannot come back on its own. For upgrades this matters, because the failure is silent: nothing reminds the user that the search is still off.

I considered using DelayInDays for this, since it is already a number of days. It is the wrong place. The program start passes it on as a delay for the search, and reading it back enforces a floor of 14, so a three-day pause stored there would return as 14. It also has no starting point: a count of days alone does not say when it began. A pause needs a calendar day, so I store the day on which the search may run again.

I also considered letting SearchAutomatically itself return false while a pause is running. That would be convenient for the start-up check, but the preferences view model reads and writes the same property. The check box would then show "off" during a pause, and saving from there could turn a temporary state into a permanent one. I therefore leave SearchAutomatically as the user's lasting choice and add a separate question, MaySearchAutomatically, that combines it with the pause.

The new value is SearchPausedUntil, a nullable DateTime with a private setter. Null means no pause. Outside code changes it through PauseSearch and ResumeSearch, which keeps the time of day out of it: PauseSearch takes the date part of the moment it is given and adds the days. The current time comes in as a parameter, so the class does not read the clock, and a test can choose any day it likes.

An example shows the counting. Today, wanting a week of quiet from 10 May 2024 leaves only SearchAutomatically = false, and on 17 May it is still false. With the pause, PauseSearch called with 10 May 2024 15:30 and 7 gives a SearchPausedUntil of 17 May 2024. On 16 May one day is left, so MaySearchAutomatically returns false. On 17 May zero days are left and it returns true, provided SearchAutomatically is true. The days from the 10th to the 16th are seven quiet days, which is what the caller asked for.

The length needs limits. Zero or a negative number is not a pause, and a very long one is the permanent switch again under another name. I accept 1 to 90 and throw ArgumentOutOfRangeException otherwise. Silently clamping would hide a caller's mistake, and as this is a new method no present caller can be surprised by the exception. The upper limit is public, so a dialog can use it as the bound of an input field.

The same limit protects against a wrong computer clock. If the clock runs far ahead when the pause is set and is corrected later, the stored day could lie years away. IsSearchPaused therefore ignores a day that is more than 90 days ahead, since no correct pause can reach that far. Take the stored 17 May 2024 and a clock reading 1 January 2024: 137 days are left, more than 90, so the search is not held back. I compute the difference of the two dates rather than adding the limit to a date, which also avoids an overflow near the end of the DateTime range.

For the XML I add an optional SearchPausedUntil element beside the delay. It is written only while a day is set, so settings without a pause keep the elements they have now. The text uses yyyy-MM-dd with the invariant culture, because a date in the user's own format could not be read reliably after a change of regional settings. That is why System.Globalization joins the usings.

Reading follows the tolerance of the delay block, which swallows any exception and keeps the default. There is one difference: a missing element is the ordinary case here, so I test the node for null instead of relying on an exception. Text such as "17.05.2024" fails the exact parse and leaves null, meaning no pause. That is the safer side to fall on, because a damaged value then leads to a search rather than to silence. Init sets the value to null explicitly, in line with the other defaults.

Clone and SettingsChanged have to know the value too. Clone lists its properties by hand, so a forgotten one would come back as null in the copy. SettingsChanged compares with the stashed copy, and the comparison of two nullable dates already treats two nulls as equal and a null against a day as different. Without that check, a pause set on otherwise untouched settings would not count as a change, and it would probably not be saved.

An expired pause stays stored until it is replaced or lifted. I do not clear it inside IsSearchPaused, because a question that alters the settings would make them look edited merely for having been asked. A day in the past gives zero or negative days left and has no effect. Pausing again replaces the old day instead of extending it, so the result always depends on the current call alone.

Existing callers keep compiling, and SearchAutomatically and DelayInDays keep their meaning. The start-up check in the upgrade window asks SearchAutomatically directly, so it will not honour a pause until it asks MaySearchAutomatically with the current local time instead. A control for setting the pause is also a separate step. Both belong to other parts of the program; what is needed here is that the settings can hold the pause and answer for it.

Tests should pin down the boundary days, with the last quiet day paused and the following day free, and the lengths 0, 1, 90 and 91, of which only the middle two are accepted. A round trip through WriteToXml and the node constructor should return the same day, and settings without a pause should write no such element. Invalid date text should read as no pause. A clone should carry the day, ResumeSearch should clear it, and a pause on settings with SearchAutomatically false should leave the answer false after it ends.

@@ -2,9 +2,11 @@
  * Stores whether software upgrades are searched for automatically and after how many days, and
  * writes these values to and reads them from an XML element. Init sets the defaults before the
  * base calls Read, so a missing element keeps them. Clone and SettingsChanged work with the stash
- * methods of SettingsTemplate to detect edits to the two stored values.
+ * methods of SettingsTemplate to detect edits to the stored values. The day until which the
+ * automatic search is paused is optional: its element exists only while such a day is set.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Obrinex.ApoIdentCommon.ApoConfig
@@ -19,6 +21,15 @@
         private const string SEARCH_IM_TAG = "SearchIM";
         private const string SEARCH_QM_TAG = "SearchQM";
         private const string DELAY_TAG = "Delay";
+        private const string SEARCH_PAUSED_UNTIL_TAG = "SearchPausedUntil";
+
+        // Culture independent, so the stored day stays readable when the regional settings change.
+        private const string PAUSE_DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Longest pause of the automatic search that PauseSearch accepts.
+        /// </summary>
+        public const int MAX_PAUSE_IN_DAYS = 90;
 
         #endregion
 
@@ -41,6 +52,7 @@
         protected override void Init(XmlNode parent_node = null)
         {
             SearchAutomatically = true;
+            SearchPausedUntil = null;
             DelayInDays = 14;
 
             base.Init(parent_node);
@@ -73,6 +85,18 @@
                 }
             }
             catch (Exception) { }
+
+            try
+            {
+                // A missing element is the normal case here: it means that no pause is set.
+                XmlNode pause_node = parent_node.SelectNodes(SEARCH_PAUSED_UNTIL_TAG)[0];
+                if (pause_node != null)
+                {
+                    SearchPausedUntil = DateTime.ParseExact(pause_node.InnerText, PAUSE_DATE_FORMAT,
+                        CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception) { }
         }
 
 
@@ -89,6 +113,16 @@
             XmlNode software_delay = doc.CreateElement(DELAY_TAG);
             software_delay.InnerText = DelayInDays.ToString();
             main_node.AppendChild(software_delay);
+
+
+            // Without a pause the element is left out.
+            if (SearchPausedUntil.HasValue)
+            {
+                XmlNode software_paused_until = doc.CreateElement(SEARCH_PAUSED_UNTIL_TAG);
+                software_paused_until.InnerText = SearchPausedUntil.Value.ToString(PAUSE_DATE_FORMAT,
+                    CultureInfo.InvariantCulture);
+                main_node.AppendChild(software_paused_until);
+            }
         }
 
 
@@ -99,7 +133,8 @@
             return new SoftwareUpgradeSettings
             {
                 SearchAutomatically = SearchAutomatically,
-                DelayInDays = DelayInDays
+                DelayInDays = DelayInDays,
+                SearchPausedUntil = SearchPausedUntil
             };
         }
 
@@ -112,6 +147,10 @@
             }
 
             if (Stashed.SearchAutomatically != SearchAutomatically)
+            {
+                return true;
+            }
+            if (Stashed.SearchPausedUntil != SearchPausedUntil)
             {
                 return true;
             }
@@ -133,6 +172,56 @@
         /// CanUpgrade is not written, read, cloned or compared here, so it lives only in memory.
         /// </summary>
         public bool CanUpgrade { get; set; }
+        /// <summary>
+        /// First day on which the automatic search may run again, or null when no pause is set.
+        /// PauseSearch and ResumeSearch change it.
+        /// </summary>
+        public DateTime? SearchPausedUntil { get; private set; }
+
+
+        /// <summary>
+        /// Pauses the automatic search for the given number of days, counting the day of now as the
+        /// first. A pause that is already set is replaced, not extended.
+        /// </summary>
+        public void PauseSearch(DateTime now, int days)
+        {
+            if (days < 1 || days > MAX_PAUSE_IN_DAYS)
+            {
+                throw new ArgumentOutOfRangeException("days", days,
+                    "A pause lasts from 1 to " + MAX_PAUSE_IN_DAYS + " days.");
+            }
+
+            SearchPausedUntil = now.Date.AddDays(days);
+        }
+
+
+        public void ResumeSearch()
+        {
+            SearchPausedUntil = null;
+        }
+
+
+        public bool IsSearchPaused(DateTime now)
+        {
+            if (!SearchPausedUntil.HasValue)
+            {
+                return false;
+            }
+
+            // A day further ahead than the longest pause can only come from a wrong clock or a
+            // damaged file. It must not block the search for years.
+            int days_left = (SearchPausedUntil.Value - now.Date).Days;
+            return days_left > 0 && days_left <= MAX_PAUSE_IN_DAYS;
+        }
+
+
+        /// <summary>
+        /// True if the automatic search is switched on and not paused on the day of now.
+        /// </summary>
+        public bool MaySearchAutomatically(DateTime now)
+        {
+            return SearchAutomatically && !IsSearchPaused(now);
+        }
     }
     #endregion
 }
